Simplify how the write LE host support info class describes and writes back its two entries. Today each entry is built by its own very long statement that repeats the same width, blank strings and flags, and the method that stores edited text finds its target by counting upwards, so nothing names which position belongs to which field. Have the shared display settings stated once and the two positions named, so that the list and the write-back are easy to check against each other. Entry order, labels, displayed text, parsing and the handling of unknown indices must stay exactly as they are.

The class does two matching jobs: it fills fieldInfoList with LE Supported Host followed by Simultaneous LE Host, and it takes an index with edited hex text and stores the result in the packet. The first job is two single-line constructor calls, each carrying eleven arguments. Seven of those are the same in both: the 8, the two blank strings, true, false, false and default(DataEntryMode). The formatting call also repeats its own 8 and false. Only the label, the description, the raw value and the text really differ, and those are hard to pick out.

The second job hides the same order in a counter. The variable i starts at -1 and each condition increments it before comparing, so the first branch matches 0 and the second matches 1. That is correct, but the reader has to run the increments mentally to learn it, and the branch order silently carries meaning: swapping the two branches would send edits to the wrong field. A comment above spells out the numbers, yet the code itself never does. The link between list position and packet field deserves a name.

I will give the two positions private constants, LeSupportedHostIndex and SimultaneousLeHostIndex, and switch on them in the setter. A small private helper, AddSupportEntry, will take the four things that vary and hold the rest of the PacketFieldInfo call. I considered a table of entries with delegates for reading and writing, which would tie order and setter together completely, but for two fields it adds more machinery than it removes. Putting the shared arguments into local variables would leave both long constructor calls in place. The helper still relies on the calls being made in the order of the constants, so a comment beside the constants says so.

The conversion has to stay inside each case. Hoisting Convert.ToUInt32 above the switch looks like a tempting way to remove the last repetition, but it would alter what happens for an index that matches nothing. With index 5 and the text "zz", neither condition matches now, so the text is never parsed and the call returns quietly. With a hoisted conversion the same call would throw a FormatException. With one conversion per case and no default branch, index 5 still does nothing, while index 0 with "zz" still throws as it does at present.

For a normal input, take index 1 and the value "01". Under the counter, the first comparison is against 0 and fails, the second is against 1 and succeeds, and SimultaneousLeHost becomes 1. Under the switch, SimultaneousLeHostIndex is 1, so the same assignment runs. On the display side, a LeSupportedHost of 1 is passed to FormatValue with 8 and false, and to ValueToLeSupportedHost and then LeSupportedHostToString, exactly as before; the helper merely receives the value and the finished text as parameters.

The helper's value parameter is a uint. Both packet fields are assigned from Convert.ToUInt32, so they are probably uint themselves, and FormatValue then resolves to the same overload it uses today; a build will confirm that. The text is now computed before the hex formatting instead of after it, which should make no difference because these are presumably plain conversions. The constants and the helper are private, so the public surface of the class does not move. The header comment speaks of the setter's index chain, which will no longer exist, so its last line needs rewording to point at the constants.

A test should pin down the pairing between list and setter. It would build the info from a packet with different values in the two fields, check that the labels come out in the present order, then write "01" to index 0 and separately to index 1 and check that only the intended field changes each time. Two more cases are worth having: an unmatched index such as 2 or -1 with unparsable text leaves the packet alone without throwing, and "10" stores 16, which proves that base 16 survives.

@@ -3,7 +3,7 @@
  * Simultaneous LE Host, and writes edited hex text back into the packet. Decoding uses the info
  * types nested in WriteLeHostSupport.UserFieldsWrapper rather than the LeSupportHostInfo and
  * SimultaneousLeHostInfo used for the Command Complete packet. The constructor passes the packet
- * to PacketInfoBase and builds the entries, whose order the setter's index chain follows.
+ * to PacketInfoBase and builds the entries, in the order of the index constants the setter uses.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +13,12 @@
 {
     public class WriteLeHostSupportInfo : PacketInfoBase
     {
+        #region Private Constants
+        // Positions of the entries, in the order UpdateFieldInfoFromPacket adds them.
+        private const int LeSupportedHostIndex = 0;
+        private const int SimultaneousLeHostIndex = 1;
+        #endregion
+
         #region Constructors
         public WriteLeHostSupportInfo( WriteLeHostSupport packet )
             : base( (PacketBase)packet )
@@ -43,8 +49,16 @@
 
             // The raw value goes through ValueToLeSupportedHost and LeSupportedHostToString to get
             // the text beside the 8-wide hex.
-            fieldInfoList.Add(new PacketFieldInfo("LE Supported Host", WriteLeHostSupport.UserFieldsWrapper.LeSupportedHostInfo.LeSupportedHostToDescription(), 8, FormatValue(writeLeHostSupport.UserFields.LeSupportedHost, 8, false), WriteLeHostSupport.UserFieldsWrapper.LeSupportedHostInfo.LeSupportedHostToString(WriteLeHostSupport.UserFieldsWrapper.LeSupportedHostInfo.ValueToLeSupportedHost(writeLeHostSupport.UserFields.LeSupportedHost)), "", "", true, false, false, default(DataEntryMode)));
-            fieldInfoList.Add(new PacketFieldInfo("Simultaneous LE Host", WriteLeHostSupport.UserFieldsWrapper.SimultaneousLeHostInfo.SimultaneousLeHostToDescription(), 8, FormatValue(writeLeHostSupport.UserFields.SimultaneousLeHost, 8, false), WriteLeHostSupport.UserFieldsWrapper.SimultaneousLeHostInfo.SimultaneousLeHostToString(WriteLeHostSupport.UserFieldsWrapper.SimultaneousLeHostInfo.ValueToSimultaneousLeHost(writeLeHostSupport.UserFields.SimultaneousLeHost)), "", "", true, false, false, default(DataEntryMode)));
+            AddSupportEntry(
+                "LE Supported Host",
+                WriteLeHostSupport.UserFieldsWrapper.LeSupportedHostInfo.LeSupportedHostToDescription(),
+                writeLeHostSupport.UserFields.LeSupportedHost,
+                WriteLeHostSupport.UserFieldsWrapper.LeSupportedHostInfo.LeSupportedHostToString(WriteLeHostSupport.UserFieldsWrapper.LeSupportedHostInfo.ValueToLeSupportedHost(writeLeHostSupport.UserFields.LeSupportedHost)));
+            AddSupportEntry(
+                "Simultaneous LE Host",
+                WriteLeHostSupport.UserFieldsWrapper.SimultaneousLeHostInfo.SimultaneousLeHostToDescription(),
+                writeLeHostSupport.UserFields.SimultaneousLeHost,
+                WriteLeHostSupport.UserFieldsWrapper.SimultaneousLeHostInfo.SimultaneousLeHostToString(WriteLeHostSupport.UserFieldsWrapper.SimultaneousLeHostInfo.ValueToSimultaneousLeHost(writeLeHostSupport.UserFields.SimultaneousLeHost)));
         }
 
         public override void UpdatePacketFromFieldInfo(int index, string value)
@@ -53,10 +67,23 @@
 
             // Index 0 sets LeSupportedHost and 1 sets SimultaneousLeHost; other indices change
             // nothing, and values are parsed as base 16, so "01" stores 1.
-            int i = -1;
+            switch (index)
+            {
+                case LeSupportedHostIndex:
+                    writeLeHostSupport.UserFields.LeSupportedHost = Convert.ToUInt32(value, 16);
+                    break;
+                case SimultaneousLeHostIndex:
+                    writeLeHostSupport.UserFields.SimultaneousLeHost = Convert.ToUInt32(value, 16);
+                    break;
+            }
+        }
+        #endregion
 
-            if (index == ++i) writeLeHostSupport.UserFields.LeSupportedHost = Convert.ToUInt32(value, 16);
-            else if (index == ++i) writeLeHostSupport.UserFields.SimultaneousLeHost = Convert.ToUInt32(value, 16);
+        #region Private Methods
+        // Holds the display settings both entries share; only the four parameters differ.
+        private void AddSupportEntry(string name, string description, uint value, string text)
+        {
+            fieldInfoList.Add(new PacketFieldInfo(name, description, 8, FormatValue(value, 8, false), text, "", "", true, false, false, default(DataEntryMode)));
         }
         #endregion
     }
